When an interface language check or a culture lookup gives an unexpected answer, nothing shows why. A "not Chinese" result looks the same whether the application reported another language or was not running. A language ID that matches no culture quietly gives way to a guess from the sample text, or to the invariant culture.

We want trace output that says which value decided each interface answer, and when and how a culture lookup fell back. It should point out an ID that fails only on case or separator. Sample text must stay out of the trace, and returned results must not change.

Both interface checks reduce several situations to a bare boolean. IsChineseInterface returns false in test mode, false when the application is not running, and false when the locale name or the culture display name does not match. Someone looking at the wrong interface behaviour cannot tell which of these happened. IsEnglishInterface has the same problem between its two sources: the ICU locale name when the script version is above 5, and the .NET culture's display name otherwise.

GetCultureInfo hides more. If the first lookup finds nothing, it derives an ID from the sample text, tries that if it differs, and finally returns new CultureInfo(""). The caller always gets a usable object, which is right, but a mistyped or differently formatted ID is indistinguishable from a good one. The break-line code passes a story's contents and a language ID here, so a silent fall to the invariant culture probably ends up as odd line breaking with no trace of its cause.

I use System.Diagnostics.Trace, since it is in the standard library and needs only one import. For the interface checks I add a small ReportInterfaceCheck that writes the language, the source, the value examined and the answer, then hands the answer back. Each method then keeps its shape: read the value into a local, compare it as before, and return. Rolling the two checks into one shared method is tempting, but they differ in how they treat test mode and a stopped application, and this work should not touch that difference.

In IsChineseInterface I split the combined condition, so that test mode stays silent while a stopped application leaves a message. The order is preserved: IsIDAppRunning is still asked only outside test mode, and the application is still not queried when it is not running. IsEnglishInterface does not ask whether the application runs, and I leave that alone, because adding the question would change what it does.

For cultures, reporting belongs inside the branch where the first lookup has failed, so a successful explicit ID writes nothing. ReportCultureFallback warns when the result is the invariant culture and writes plain information when the sample-derived ID worked. It also compares the given ID with the known names, ignoring case and treating an underscore as a hyphen. SearchCultureInfo itself probably compares names exactly, so this is the likeliest slip, especially as locale codes with underscores turn up in the interface checks too. I only name the near match and do not use it, because accepting it would change the culture that callers receive.

Take langID "en_us" with sample text that yields an empty ID. Today the result is the invariant culture and nothing is said. With the new lines the result is the same, and a warning names 'en_us', the empty derived ID and 'en-US' as the known name. For an interface check on script version 6 with the locale name "en_GB", IsChineseInterface returns false as before, and the trace now reads: Interface check for Chinese: False, from application locale 'en_GB'.

Some edges need care. A null or empty langID must not break the report, so it is treated as empty and the near-match search is skipped. The IDs go in as format arguments, so braces in them do no harm. The sample is a whole story, and publishing it in a log would be both noisy and indiscreet, so only the derived ID is written. The near-match search lists all cultures once more, but only on the fallback path. The interface checks write one line per call; whether anything calls them in a tight loop still has to be checked.

A test can attach a trace listener and pin down that "en_us" gives one warning containing 'en-US' when the sample yields no culture, that a known ID such as "en-US" gives no message, and that the sample text never appears in the output. It should also assert that the returned cultures are what they are today, and that test mode still gives false for Chinese and true for English without writing anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Paratext.Data;
@@ -30,8 +31,14 @@
 		{
 			// In test mode, or when InDesign is not running, the answer is false and the
 			// application is never queried.
-			if (UI.TestMode || !IDUtilities.IsIDAppRunning())
-			{
+			if (UI.TestMode)
+			{
+				return false;
+			}
+
+			if (!IDUtilities.IsIDAppRunning())
+			{
+				Trace.TraceInformation("Interface check for Chinese: False, because the application is not running.");
 				return false;
 			}
 
@@ -39,11 +46,13 @@
 			{
 				// Ordinal prefix match on the ICU locale name, so "zh_CN" and "zh_TW" both count
 				// as Chinese.
-				return PAGlobal.IDApp.TextDefaults.IDAppliedLanguage().IcuLocaleName.StartsWith("zh_", StringComparison.Ordinal);
+				string icuLocaleName = PAGlobal.IDApp.TextDefaults.IDAppliedLanguage().IcuLocaleName;
+				return ReportInterfaceCheck("Chinese", "application locale", icuLocaleName, icuLocaleName.StartsWith("zh_", StringComparison.Ordinal));
 			}
 			// For script version 5 or lower, the check is a substring match on the .NET culture
 			// name produced by LocaleDisplayName.
-			return LocaleDisplayName().Contains("Chinese");
+			string displayName = LocaleDisplayName();
+			return ReportInterfaceCheck("Chinese", ".NET culture", displayName, displayName.Contains("Chinese"));
 		}
 
 		public static bool IsEnglishInterface()
@@ -56,9 +65,18 @@
 
 			if ((int)IDUtilities.IDScriptVersion > 5)
 			{
-				return PAGlobal.IDApp.TextDefaults.IDAppliedLanguage().IcuLocaleName.StartsWith("en_", StringComparison.Ordinal);
-			}
-			return LocaleDisplayName().Contains("English");
+				string icuLocaleName = PAGlobal.IDApp.TextDefaults.IDAppliedLanguage().IcuLocaleName;
+				return ReportInterfaceCheck("English", "application locale", icuLocaleName, icuLocaleName.StartsWith("en_", StringComparison.Ordinal));
+			}
+			string displayName = LocaleDisplayName();
+			return ReportInterfaceCheck("English", ".NET culture", displayName, displayName.Contains("English"));
+		}
+
+		private static bool ReportInterfaceCheck(string language, string source, string value, bool result)
+		{
+			// Traces the value that decided the answer, then passes the answer through unchanged.
+			Trace.TraceInformation("Interface check for {0}: {1}, from {2} '{3}'.", language, result, source, value);
+			return result;
 		}
 
 		public static CultureInfo GetCultureInfo(string sampleString, string langID)
@@ -73,9 +91,29 @@
 				string fontLangID = TTFScriptNameFinder.GetLangID(sampleString);
 				if (fontLangID != langID)
 					fontCI = SearchCultureInfo(fontLangID);
+				ReportCultureFallback(langID, fontLangID, fontCI);
 			}
 			// new CultureInfo("") is the invariant culture, so callers never receive null.
 			return (fontCI == null) ? new CultureInfo("") : fontCI;
+		}
+
+		private static void ReportCultureFallback(string langID, string fontLangID, CultureInfo fontCI)
+		{
+			// The lookup is exact, so a known name that differs from langID only in case or
+			// separator is pointed out. The sample text itself is never traced.
+			string hint = "";
+			string hyphenatedID = (langID ?? "").Replace('_', '-');
+			if (hyphenatedID != "")
+			{
+				CultureInfo nearCI = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(culture => culture.Name.Equals(hyphenatedID, StringComparison.OrdinalIgnoreCase));
+				if (nearCI != null)
+					hint = " A known name differing only in case or separator is '" + nearCI.Name + "'.";
+			}
+
+			if (fontCI == null)
+				Trace.TraceWarning("No culture for language ID '{0}' or for '{1}' from the sample text; using the invariant culture.{2}", langID, fontLangID, hint);
+			else
+				Trace.TraceInformation("No culture for language ID '{0}'; using '{1}' from the sample text.{2}", langID, fontCI.Name, hint);
 		}
 
 		private static CultureInfo SearchCultureInfo(string langID)
